A price that has only one of its two amounts (net or with VAT) gives wrong results when it is combined with another price. Adding to or subtracting from such a price leaves its missing side holding only the other price's amount. Comparing it against another price computes with the undefined sentinel. A percentage discount on it gets 0 on the missing side. Each of these should first fill the missing side from the known one at the price's own VAT rate, so both sides of the result stay consistent.

The class keeps a net amount and a with-VAT amount side by side. A side with no amount holds DBEngine.UNDEFINED_INT_VALUE, and CalculatePricesForVat is the routine that derives the missing side from the known one. The methods that combine two prices (Add, Minus, ComparePrice) all handle the other price carefully. They copy it, convert its currency and fill its missing side. None of them does the same for this price.

In Add and Minus the per-side logic says that if this side is undefined, it takes the other's value. That is fine when this price is wholly empty. It goes wrong when this price has one side and not the other. Take net 100 with no with-VAT amount at rate 21, and add a price of 50 and 60.5. The net side becomes 150, but the with-VAT side becomes 60.5, the addend alone, when it should be 181.5. Minus has the same gap. With only the with-VAT amount 121 at rate 21, subtracting 10 and 12.1 leaves net 10 and with-VAT 108.9. The net side should be 90.

ComparePrice returns this.Value minus the converted copy's Value. If this price only has its with-VAT amount, this.Value is the sentinel, so the result is the sentinel minus a real amount. The comparison against a buying price in the calculator then gives an answer that means nothing. With 121 at rate 21, comparing against 90 and 108.9 should give 10.

The percentage branch of ApplyDiscount only sets a side on the new CalcDiscount when that side is defined on this price. Otherwise the side stays at the constructor's 0. Zero is a defined amount, so when the discount is later added, CalculatePricesForVat on the copy sees nothing to fill and 0 is added. Take Value 200 with no with-VAT amount, rate 21, 15 percent. Today the discount is -30 and 0. It should be -30 and -36.3.

The common cause is one missing step: filling this price's missing side before it is combined. I want that step in one small private method. It calls CalculatePricesForVat(_CountryVatRate) only when exactly one side is defined. When both sides are defined, calling CalculatePricesForVat would still touch the adjusted flags, so I avoid it. When neither side is defined there is nothing to derive from, and the existing take-the-other's-value path should keep working. Using the stored rate matters. Add deliberately keeps the addend at its own rate, and this price's missing side belongs to this price's rate, not to whatever the caller last used.

An alternative would be to let ApplyDiscount and ComparePrice simply skip undefined sides. Skipping is what produces the inconsistent pairs, though. The file's own approach everywhere else is to derive the missing side through CalculatePricesForVat, including its two business settings and the reentrancy counter, so I reuse it rather than writing another VAT formula.

For ApplyDiscount I change the undefined side of the discount to start as the sentinel instead of 0, then fill it on the discount itself. The discount shares this price's currency and VAT rate, so the derived side is at the right rate, and this price is not mutated. Accessing the private helper through ret is already the file's pattern, since the absolute branch writes ret._Value directly. I also rewrite the comment there, which today states the 0 behaviour.

In Minus I fill this price before the copy is brought to _CountryVatRate. CalculatePricesForVat replaces a null stored rate with the active country's rate, and the copy should be converted to the same rate this price ends up with. In Add the order matters less, but I fill first for symmetry. In ComparePrice I fill a copy of this price, because comparing must not change either operand, and the doc already promises that the argument is left alone. The docs of Minus and Add currently say an undefined side takes the other's value. That now only holds for a price with neither amount, so I reword them.

Some effects are visible to callers. After Add or Minus, a one-sided price comes back with both sides and with IsCalculatedValue or IsCalculatedValueWithVat set on the derived side. The calc log reads those flags. If the stored rate was null, it is replaced by the active country's rate, as any CalculatePricesForVat call already does. A percentage discount on a price with neither amount now has two undefined sides instead of two zeros. Adding it skips both sides rather than adding 0, so an undefined side of the receiving price stays undefined instead of becoming 0. Prices with both sides defined go through exactly the old paths. ValidTo handling and the adjusted-flag merging in Add are unchanged.

Tests should pin down the four examples. Add with net 100 only at rate 21 plus 50 and 60.5 should give 150 and 181.5. Minus of 10 and 12.1 from with-VAT 121 only should give 90 and 108.9. ComparePrice of with-VAT 121 only against 90 and 108.9 should return 10 and leave both prices as they were. A 15 percent discount on net 200 only should give -30 and -36.3. A further case should confirm that two fully defined prices add exactly as before. Another should check that with UseDefCountryForPriceWithoutVatFromPriceWithVat enabled, filling still derives at the stored rate and the second pass does not run a third time.

@@ -366,13 +366,21 @@
                         }
 
 
-                        // Both sides use inDiscount.Value as the percentage; a side undefined on
-                        // this price stays at the new discount's default 0.
+                        // Both sides use inDiscount.Value as the percentage. A side undefined on
+                        // this price starts undefined on the discount and is then derived from the
+                        // other side at this price's VAT rate, so it is never left at 0. Example:
+                        // Value 200 with no with-VAT amount at rate 21 gives -30 and -36.3.
                         if (Value != DBEngine.UNDEFINED_INT_VALUE)
                             ret.Value = -(Value * (inDiscount.Value * 0.01));
+                        else
+                            ret.Value = DBEngine.UNDEFINED_INT_VALUE;
 
                         if (ValueWithVat != DBEngine.UNDEFINED_INT_VALUE)
                             ret.ValueWithVat = -(ValueWithVat * (inDiscount.Value * 0.01));
+                        else
+                            ret.ValueWithVat = DBEngine.UNDEFINED_INT_VALUE;
+
+                        ret.FillMissingSide();
                     }
 
                 }
@@ -401,6 +409,20 @@
         {
             if (_recalcPriceLock > 0)
                 _recalcPriceLock--;
+        }
+
+        /// <summary>
+        /// Derives a missing side of this price from the other at the stored rate, so that a
+        /// known amount is never combined with an undefined one. Nothing happens when both sides
+        /// or neither side is defined.
+        /// </summary>
+        private void FillMissingSide()
+        {
+            bool hasValue = _Value != DBEngine.UNDEFINED_INT_VALUE;
+            bool hasValueWithVat = _ValueWithVat != DBEngine.UNDEFINED_INT_VALUE;
+
+            if (hasValue != hasValueWithVat)
+                CalculatePricesForVat(_CountryVatRate);
         }
 
         /// <summary>
@@ -574,15 +596,19 @@
 
         /// <summary>
         /// Net difference after bringing a copy of the other price into this price's currency and
-        /// VAT rate; positive when this price is higher. The argument is not changed.
+        /// VAT rate; positive when this price is higher. When this price has only its with-VAT
+        /// amount, a copy of it derives the net amount first. Neither price is changed.
         /// </summary>
         public double ComparePrice(CalcPrice inPrice)
         {
+            CalcPrice thisPrice = this.Copy();
+            thisPrice.FillMissingSide();
+
             CalcPrice tmpPrice = inPrice.Copy();
             tmpPrice.ExchangeCurrency(_Currency);
             tmpPrice.CalculatePricesForVat(this.CountryVatRate);
 
-            return this.Value - tmpPrice.Value;
+            return thisPrice.Value - tmpPrice.Value;
         }
 
         /// <summary>
@@ -946,13 +972,17 @@
 
 	    /// <summary>
 	    /// Brings a copy of the other price into this currency and VAT rate, then subtracts side by
-	    /// side. An undefined side here takes the other's value, and an undefined side there is
-	    /// skipped.
+	    /// side. A side missing here is first derived from this price's other side, so only a price
+	    /// with neither amount takes the other's values; an undefined side there is skipped.
 	    /// </summary>
 	    public void Minus(CalcPrice inPrice)
    	    {
             if (inPrice != null)
             {
+                // Filled first, since it may also replace a missing stored rate that the copy is
+                // brought to below.
+                FillMissingSide();
+
                 CalcPrice tmpPrice = inPrice.Copy();
 
                 tmpPrice.ExchangeCurrency(_Currency);
@@ -976,12 +1006,15 @@
 	
 	    /// <summary>
 	    /// Unlike Minus, the copy keeps its own VAT rate and only has its missing side filled, so
-	    /// the with-VAT amounts are added at their own rates.
+	    /// the with-VAT amounts are added at their own rates. As in Minus, a side missing on this
+	    /// price is first derived from its other side at its own rate.
 	    /// </summary>
 	    public void Add(CalcPrice inPrice)
    	    {
             if (inPrice != null)
             {
+                FillMissingSide();
+
                 CalcPrice tmpPrice = inPrice.Copy();
                 tmpPrice.ExchangeCurrency(_Currency);
                 tmpPrice.CalculatePricesForVat(tmpPrice.CountryVatRate);
